Reading the exact generations for a typed POS command should be all or nothing, but that only holds at the start. The caller's transaction is checked once, so if it ends while a pin is being read, a complete-looking set can still come back. Cleanup after a failure also stops at the first snapshot that cannot be disposed, which leaks the rest and hides the real error. A transaction that ends mid-read should fail with an InvalidOperationException saying which pin was being read. Every collected snapshot should be released, and the original failure should always reach the caller.

The promise I want ReadAsync to keep is simple: the caller gets either a full set read inside its own transaction, or an exception with nothing left behind. The header already says most of this. It describes reading inside a SQLite transaction the caller already holds, and disposing the collected snapshots before an exception propagates. The present code keeps that promise in the common case, but it has a gap on each side.

The first gap is the transaction. The condition that the connection is Open and that transaction.Connection is the same object is evaluated once, before the first pin. After that the method awaits one read per pin, and nothing looks at the transaction again. An await is exactly where other code can run, so a timeout handler or a faulty caller can commit, roll back or dispose the transaction while a read is still in progress.

The cash register fence branch makes this easiest to see. Its reader is called with command, pin, offlineLeaseBinding and the token, and with neither the connection nor the transaction. It therefore has no means of noticing that the transaction is gone. The cache store may well complain when it is handed an ended transaction, but that would still have to be checked, and it does not help when the fence pin is the last one.

Take a command with two pins, the first from the cache and the second of type pos-cash-register-fence-v2, and suppose the transaction is rolled back while the second read is pending. Today both snapshots are added, the loop ends, and the caller receives a set of two entries as if its transaction were still alive. With the new check the second snapshot is added, the condition is found to be false, both snapshots are disposed, and an InvalidOperationException names bundle pin 1 and its type. The number is the zero-based position in BundlePins, which matches how the existing comment speaks of entry i.

The second gap is the catch block. It walks the collected snapshots and calls Dispose on each without protection. If one of those calls throws, the loop is abandoned and the bare throw below it is never reached. Suppose three snapshots are held, the fourth read is cancelled, and the first Dispose throws ObjectDisposedException. Today the caller sees ObjectDisposedException instead of OperationCanceledException, and the second and third snapshots are never disposed. Under the new lines all three are attempted and the OperationCanceledException arrives unchanged.

I treat both gaps as one piece of work because they are two halves of the same contract. The new transaction failure adds another route into the catch block, so it would be odd to lean harder on that cleanup while leaving it able to lose snapshots and swap the error.

For the transaction I move the existing condition into IsCallerTransactionOpen and use it both at entry and after every read, so the two places cannot drift apart. The entry check keeps its exception type and its message. In Microsoft.Data.Sqlite a transaction that has been committed, rolled back or disposed no longer returns its connection, so the same reference comparison that rejects a mismatched pair also catches one that has ended. A fresh transaction started on the same connection does not fool it, because the comparison goes through the caller's own transaction object.

I considered a single check after the loop, which would be less code. It would let the method carry on reading later pins after the transaction has already ended, and it could not say which read was in progress at the time. Checking before each pin instead would miss the last read, which is the case that returns a wrong result today. Checking after each read covers the last pin and also guards the next one, since nothing is awaited between that check and the start of the following read.

The order inside the loop matters. The snapshot has to be added to the list before the transaction is checked, because the list is what the catch block releases. If the check came first, the snapshot just read would belong to nobody when the exception is thrown. This also means the comment in the catch block, which says only snapshots from earlier pins are disposed, stops being true, so I reword it.

For the cleanup I swallow a failure from Dispose rather than wrap everything in an AggregateException. A wrapper would change the type a caller catches, and cancellation in particular would stop looking like cancellation. The cost is that a disposal fault is not reported, and I accept that because the read failure is what the caller can act on. Each Dispose gets its own try, so one bad snapshot cannot protect the others from release.

Some limits are worth stating. The check describes the moment just after a read; a transaction that ends after the set is returned is still the caller's responsibility. If a read itself throws because the transaction ended, that exception propagates as it does now and is not translated into mine. A command with no pins only ever meets the entry check. The service is registered as a singleton, both directly and behind its interface, and neither the constructor nor the ReadAsync signature changes, so those registrations keep working. The helpers are static and hold no state, which suits a shared instance.

Tests should pin down four things. Ending the transaction during the final fence read must give InvalidOperationException with the position and bundle type, and must dispose the snapshot just read along with the earlier ones. Ending it during a middle read must stop any later pin from being read. A snapshot whose Dispose throws must neither prevent the others from being disposed nor change the exception the caller sees, with cancellation as the clearest case. Finally, a transaction that stays open throughout must still give a set whose snapshots are undisposed and in pin order.

@@ -2,8 +2,10 @@
  * Reads one exact generation snapshot for each bundle pin of a typed POS command, inside a SQLite
  * transaction the caller already holds, and returns them as an immutable set. Pins of the cash
  * register fence bundle type go to a separate protected reader. Every other pin is read from the
- * local bundle cache store, which is given the verifier. If any read fails or is cancelled, the
- * snapshots already collected are disposed before the exception propagates.
+ * local bundle cache store, which is given the verifier. The result is all or nothing: the caller's
+ * transaction must still be open after every read, and if it is not, or if any read fails or is
+ * cancelled, the snapshots already collected are disposed before the exception propagates. A
+ * snapshot that fails to dispose neither keeps the others alive nor replaces that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,14 @@
             ArgumentNullException.ThrowIfNull(offlineLeaseBinding);
             // The connection must be open and the transaction must belong to that same connection,
             // so cache reads join the caller's transaction; any other pairing throws before
-            // anything is read.
-            if (connection.State != ConnectionState.Open || !ReferenceEquals(transaction.Connection, connection))
+            // anything is read. The same condition is checked again after each read.
+            if (!IsCallerTransactionOpen(connection, transaction))
             {
                 throw new InvalidOperationException(
                     "The exact generation read must use the caller's open transaction.");
             }
-            // Dispose already-owned snapshots on failure or cancellation.
+            // This list owns every snapshot until the returned set takes over; on failure,
+            // cancellation or an ended transaction all of them are disposed.
             List<HybridEdgeCommandJournalV2ExactGeneration> generations = new(
                 command.BundlePins.Length);
             try
@@ -70,7 +73,8 @@
                             StringComparison.Ordinal))
                     {
                         // This reader gets the command, the pin and the lease binding, but not the
-                        // connection or the transaction.
+                        // connection or the transaction, so it cannot notice that the transaction
+                        // has ended; the check after the read does.
                         generation = await _protectedCashFenceReader.ReadAsync(
                             command, pin, offlineLeaseBinding, cancellationToken).ConfigureAwait(false);
                     }
@@ -87,6 +91,10 @@
                     // One snapshot is added per pin in loop order, so entry i of the set matches
                     // BundlePins[i].
                     generations.Add(generation);
+                    // Checked only once the list owns the snapshot, so that a transaction that
+                    // ended during this read releases it together with the earlier ones.
+                    ThrowIfCallerTransactionEnded(
+                        connection, transaction, pin, generations.Count - 1);
                 }
                 // On success the snapshots are not disposed here; they are handed over inside the
                 // returned set.
@@ -95,16 +103,49 @@
             }
             catch
             {
-                // A read that threw produced no snapshot, so only those from earlier pins are
-                // disposed.
-                foreach (HybridEdgeCommandJournalV2ExactGeneration generation in generations)
-                {
-                    generation.Dispose();
-                }
+                // A read that threw produced no snapshot; one that finished after the transaction
+                // had ended did, and it is in the list as well.
+                ReleaseAll(generations);
                 // A bare throw keeps the original exception and its stack trace, including
                 // OperationCanceledException.
                 throw;
             }
         }
+        private static bool IsCallerTransactionOpen(
+            SqliteConnection connection,
+            SqliteTransaction transaction)
+        {
+            // A transaction that was committed, rolled back or disposed no longer refers to its
+            // connection, so the reference comparison also catches one that has ended.
+            return connection.State == ConnectionState.Open
+                && ReferenceEquals(transaction.Connection, connection);
+        }
+        private static void ThrowIfCallerTransactionEnded(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            HybridEdgeCommandDispatchBundlePinV2 pin,
+            int pinIndex)
+        {
+            if (!IsCallerTransactionOpen(connection, transaction))
+            {
+                throw new InvalidOperationException(
+                    $"The caller's transaction ended while bundle pin {pinIndex} ('{pin.BundleType}') was read.");
+            }
+        }
+        private static void ReleaseAll(List<HybridEdgeCommandJournalV2ExactGeneration> generations)
+        {
+            foreach (HybridEdgeCommandJournalV2ExactGeneration generation in generations)
+            {
+                try
+                {
+                    generation.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one the caller must see, and the remaining
+                    // snapshots still have to be disposed.
+                }
+            }
+        }
     }
 }
